The tooltips on the two color buttons give only a color name, so close shades or different opacities can be impossible to tell apart. They should also state the exact color, including alpha, as a hex value beside the name. Where there is no separate name, the value alone is enough.

Right now SetToolTipsColors takes the background brush of ButtonBaseColorColor and ButtonCalcedColorColor, casts each to SolidColorBrush and uses whatever StyleHelper.GetColorName returns as the whole tooltip. A name alone is a weak description of a setting that can hold any ARGB color. It gives the user nothing to compare with a style guide, and it probably says little or nothing about opacity. The brush already carries the exact channels, so the missing information is at hand where the tooltip is built.

I want both buttons to share one small private helper that takes the brush and returns the text, instead of building the same string twice. The name stays first, because it is what users read today, and the value follows in parentheses as #AARRGGBB. I format the four bytes explicitly with X2 so that each channel always takes two digits. Alpha belongs in the value because these are ARGB colors, and two that differ only in opacity should not look identical.

Suppose the brush is A=255, R=30, G=144, B=255 and GetColorName gives DodgerBlue. Today the tooltip reads "DodgerBlue"; with the helper it reads "DodgerBlue (#FF1E90FF)". With A=128 and the same name it becomes "DodgerBlue (#801E90FF)". I still have to check what GetColorName does for a color without a known name. If it returns an empty string, or the same hex text in either letter case, the helper returns just the value, so the user never sees empty space before the parentheses or the value twice.

The casts stay inside the existing try block, and the helper is called from there too, so a brush of another kind still ends up in the same catch. The summary above SetToolTipsColors speaks only of the name, so it has to mention the value as well. A test should pin down the padding of small channels, the alpha digits coming first, and the two cases where only the value is shown.

@@ -341,6 +341,21 @@
 
         return (PresXylonaExport.EStarThreeStateBool.Auto);
     }
+
+    /// <summary>
+    /// Gives the color name followed by its #AARRGGBB value. Only the value is returned when the
+    /// name is empty or is that same value.
+    /// </summary>
+    private string GetColorToolTip(SolidColorBrush pmBrushIn)
+    {
+        string value = $"#{pmBrushIn.Color.A:X2}{pmBrushIn.Color.R:X2}{pmBrushIn.Color.G:X2}{pmBrushIn.Color.B:X2}";
+        string name = StyleHelper.GetColorName(pmBrushIn);
+        if (string.IsNullOrEmpty(name) || name.Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+            return value;
+        }
+        return $"{name} ({value})";
+    }
     #endregion
     /// <summary>
     /// Creates a missing table and fills in null BasisColor and CalcColor. This way later code can
@@ -411,15 +426,15 @@
     }
 
     /// <summary>
-    /// The tooltip shows the color name taken from each button's background brush. It is refreshed
-    /// in Init and after every color change.
+    /// The tooltip shows the color name and hex value taken from each button's background brush.
+    /// It is refreshed in Init and after every color change.
     /// </summary>
     private void SetToolTipsColors()
     {
         try
         {
-            ToolTipService.SetToolTip(ButtonBaseColorColor, StyleHelper.GetColorName((SolidColorBrush)ButtonBaseColorColor.Background));
-            ToolTipService.SetToolTip(ButtonCalcedColorColor, StyleHelper.GetColorName((SolidColorBrush)ButtonCalcedColorColor.Background));
+            ToolTipService.SetToolTip(ButtonBaseColorColor, GetColorToolTip((SolidColorBrush)ButtonBaseColorColor.Background));
+            ToolTipService.SetToolTip(ButtonCalcedColorColor, GetColorToolTip((SolidColorBrush)ButtonCalcedColorColor.Background));
         }
         catch (Exception e)
         {
